The discovery fixture lets a test choose its schemas, but every fixture binds the same unit to the same source input. A test that supplies an input schema requiring anything other than "q" gets work whose input doesn't fit it, and no test can get two units of work over one stage, the ordinary shape of a batch. Let a test choose the source input, and obtain further units from an existing fixture that share its stage but carry their own unit identity, input and matching closure. Fixtures built as they are today must keep their current values.

The constructor takes an output schema and an optional input schema, and everything after that is fixed. The work binding is created inside it with the unit "unit-1" and an input parsed from the literal {"q":"shoes"}. Nothing a caller passes can reach either value, although both are part of what the binding describes.

That matters first for the input schema parameter. The default schema requires a string property "q", so the literal happens to satisfy it. As soon as a test passes a schema of its own, the two can disagree and the test has no means of bringing them back together. The parameter offers a freedom that the rest of the constructor doesn't honour.

It matters again for batches. The binding names a campaign, a batch and a unit, so several units over one stage are clearly meant to exist. Today two fixtures built from the same schema texts are indistinguishable: both are unit-1 with the shoes input, and their closures pin the same work-input hash. A test about keeping units apart has nothing to tell apart.

The reason is the shape of the constructor rather than any hard constraint. The stage, its serialized bytes and the projected entry depend only on the schema texts and fixed files. The binding needs the plan hash from the stage and the hash and length from the projected entry, plus the unit and input. The closure needs the binding's hash plus the file entries. The unit and the input therefore enter only at the last two steps, but all of it sits in one body with locals that vanish at the end.

So I split along that line. The stage and the closure entries are still built once by the public constructor, and the values the last two steps need are kept in private fields. Binding and closing become two small private methods, Bind and Close. A private constructor copies the stage side from an existing fixture and runs only those two, and ForUnit is the public way to reach it.

For the single-unit case I add a third optional constructor parameter, sourceInput, whose default is the same literal as now. Existing tests construct the fixture with a single output schema argument, so they compile unchanged and still get unit-1 and the shoes input. Putting the parameter last also keeps any call that passes both schemas valid.

I did consider stopping at that parameter and adding a unit parameter beside it. Two fixtures could then differ, but each would serialize its own stage, and the claim that they share one would rest on both runs producing equal bytes. Returning the very same Stage object makes the sharing a fact of construction. It also spares the test from repeating its schema texts for every unit.

Another temptation is to let a test replace Work by itself on an existing fixture. The current comment beside the closure says why that is wrong: the work-input hash is computed from Work, so a binding that differs only in its source input no longer matches the closure. Any route to a new unit has to produce a new closure as well, which is why Bind and Close are always called as a pair and both properties stay read-only.

One ordering has to be handled with care. The serialized stage must not be in the file set when the stage definition is made, but it must be there when the closure entries are. At present it is added just after the binding is built. Since the binding reads only the stage and the projected entry and not the file set, it can move below the entries without changing what either contains. The comment that ties the addition to the work binding becomes untrue, so I reword it around serialization.

The revision key and root need a home too, because the stage, the binding and the closure must agree on them. They become static read-only fields with the same values: tenant-1, workspace-1, revision-1, and sixty-four "a" characters. The parsed input still has to be cloned out of its document before that document is disposed. Only the scope changes, from a using statement in the constructor to a using declaration in Bind.

Take a concrete case. A test passes an input schema that requires an integer "page". Under the present lines the binding's input is {"q":"shoes"}, which has no "page" at all. With the new parameter the test passes {"page":2} as the source input, and the binding carries exactly that object, with the closure's work-input hash computed from it. Omitting the argument still yields shoes.

Now take a default fixture and ask it for unit "unit-2" with {"q":"boots"}. The result has the original's Stage reference, plan hash, stage file hash and length, and the same entries, but its binding says unit-2 and boots, and its closure pins the hash of that binding. The first fixture is untouched and still says unit-1 and shoes. Pairing the second Work with the first Closure then gives a genuine mismatch, which the validator probably refuses; that still has to be confirmed against its code.

Some inputs I leave alone on purpose. Text that isn't JSON throws from JsonDocument.Parse, which is a clear enough failure for a fixture. An input that doesn't satisfy the schema is bound as given, because a test may want precisely that. Reusing "unit-1" with another input is permitted too, since it isolates the effect of the input on the hash. The derived fixture shares the schema byte arrays and the entries array with its origin; nothing in the new code writes to them after construction.

Tests should pin down three things. A fixture built with only an output schema keeps unit-1 and the shoes input. A derived unit has the same Stage, a different WorkInputSha256 on its closure, and a Validator call that succeeds. And a validator built from one unit's work with another unit's closure should be tried for both directions of the mismatch, ideally with units that differ in only the identity or only the input, so that a hash ignoring one of them would be noticed.

@@ -4,8 +4,9 @@
  * hashes four source files into a stage definition and serializes the stage. Only then does it add
  * the serialized stage as a fifth file before building the closure entries. The work binding pins
  * the stage's plan hash and the stage file's hash and length, and the closure pins the work's
- * input hash. MemoryResultSink applies the result contract's Begin, Append and Seal in that order,
- * moving its head only on accepted transitions.
+ * input hash. ForUnit repeats only those last two steps, so several units share one stage while
+ * each has a closure of its own. MemoryResultSink applies the result contract's Begin, Append and
+ * Seal in that order, moving its head only on accepted transitions.
  */
 using System.Text;
 using System.Text.Json;
@@ -20,18 +21,30 @@
 
 /// <summary>
 /// One signed discovery stage for an "api" extractor with its exact closure and the work bound to
-/// both, built from the given input and output schema texts.
+/// both, built from the given schema and source input texts. Further units of the same stage come
+/// from <see cref="ForUnit"/>.
 /// </summary>
 internal sealed class DiscoveryFixture
 {
     public const string ExtractorId = "acme.listings";
+    private static readonly WorkspaceRevisionKey RevisionKey = new("tenant-1", "workspace-1", "revision-1");
+    private static readonly string RevisionRoot = new('a', 64);
+    // The part of a fixture that does not depend on the unit or its input; derived units share it.
+    private readonly WorkspaceDiscoveryRevisionStage _revisionStage;
+    private readonly WorkspaceRevisionProjectedEntry _stageFile;
+    private readonly WorkspaceRevisionClosureEntry[] _entries;
     public byte[] InputSchema { get; }
     public byte[] OutputSchema { get; }
     public WorkspaceDiscoveryRevisionStageRecord Stage { get; }
     public WorkspaceRevisionExactClosure Closure { get; }
     public EnterpriseDiscoveryWorkBinding Work { get; }
 
-    public DiscoveryFixture(string outputSchema, string inputSchema = """{"type":"object","properties":{"q":{"type":"string"}},"required":["q"]}""")
+    /// <summary>
+    /// Builds the stage and its first unit, "unit-1". The source input is bound as given and is not
+    /// checked against the input schema here, so a test can also bind one that does not fit.
+    /// </summary>
+    public DiscoveryFixture(string outputSchema, string inputSchema = """{"type":"object","properties":{"q":{"type":"string"}},"required":["q"]}""",
+        string sourceInput = """{"q":"shoes"}""")
     {
         InputSchema = Encoding.UTF8.GetBytes(inputSchema);
         OutputSchema = Encoding.UTF8.GetBytes(outputSchema);
@@ -52,25 +65,19 @@
             "javascript", "extractors/listings.js", "run", "schemas/input.json", "schemas/output.json",
             "talletix.extractorResult.v1", "api", ["example.com"], ["http.read"], []);
         var definition = new WorkspaceDiscoveryStageDefinition(entry, new string('c', 64), files, []);
-        var key = new WorkspaceRevisionKey("tenant-1", "workspace-1", "revision-1");
-        var stage = new WorkspaceDiscoveryRevisionStage(1, key, WorkspaceDiscoveryRevisionStageContract.ComputeIdentity(definition), definition);
+        var stage = new WorkspaceDiscoveryRevisionStage(1, RevisionKey, WorkspaceDiscoveryRevisionStageContract.ComputeIdentity(definition), definition);
         // The projected entry records the hash and length of exactly these serialized bytes, and
         // the same bytes are later stored in the closure, so the two agree.
         var stageBytes = WorkspaceDiscoveryRevisionStageContract.Write(stage);
         var projected = new WorkspaceRevisionProjectedEntry(WorkspaceDiscoveryRevisionStageContract.EntryPath(ExtractorId),
             WorkspaceDiscoveryRevisionStageContract.EntryKind, WorkspaceRevisionHash.Sha256(stageBytes), stageBytes.Length);
         Stage = new WorkspaceDiscoveryRevisionStageRecord(projected, stage);
-        var root = new string('a', 64);
-        // Clone copies the element out of the document, because a JsonElement is unusable once its
-        // JsonDocument is disposed at the end of this using.
-        using (var input = JsonDocument.Parse("""{"q":"shoes"}"""))
-            Work = new EnterpriseDiscoveryWorkBinding(EnterpriseDiscoveryWorkContract.Operation, key, root, "campaign-1", "batch-1",
-                "unit-1", ExtractorId, "api", "example.com", ["example.com"], stage.PlanSha256, projected.Sha256, projected.Length,
-                input.RootElement.Clone());
-        // Added after the work binding is built, so the closure also contains the stage file whose
-        // hash and length the binding carries, unlike the stage definition.
+        _revisionStage = stage;
+        _stageFile = projected;
+        // Added only once the stage is serialized, so the closure contains the stage file whose
+        // hash and length every work binding carries, while the stage definition does not list it.
         contents[projected.Path] = (projected.Kind, stageBytes);
-        var entries = contents.Select(file =>
+        _entries = contents.Select(file =>
         {
             var sha = WorkspaceRevisionHash.Sha256(file.Value.Bytes);
             // Each file becomes its own standalone blob whose artifact hash and length equal the
@@ -78,10 +85,21 @@
             return new WorkspaceRevisionClosureEntry(file.Key, file.Value.Kind, sha, file.Value.Bytes.Length,
                 new WorkspaceRevisionArtifactDescriptor(WorkspaceRevisionArtifactKind.StandaloneBlob, sha, file.Value.Bytes.Length), -1);
         }).ToArray();
-        // The work-input hash is computed from Work itself, so any binding that differs, even only
-        // in its source input, no longer matches this closure.
-        Closure = new WorkspaceRevisionExactClosure(root, EnterpriseDiscoveryWorkContract.ComputeWorkInputSha256(Work), entries,
-            entries.Select(static item => item.ContentArtifact).ToArray());
+        Work = Bind("unit-1", sourceInput);
+        Closure = Close(Work);
+    }
+
+    /// <summary>Takes over the stage side of another fixture and builds only the work and its closure.</summary>
+    private DiscoveryFixture(DiscoveryFixture origin, string unitId, string sourceInput)
+    {
+        InputSchema = origin.InputSchema;
+        OutputSchema = origin.OutputSchema;
+        Stage = origin.Stage;
+        _revisionStage = origin._revisionStage;
+        _stageFile = origin._stageFile;
+        _entries = origin._entries;
+        Work = Bind(unitId, sourceInput);
+        Closure = Close(Work);
     }
 
     /// <summary>
@@ -91,6 +109,28 @@
     public EnterpriseDiscoverySchemaValidator Validator() =>
         EnterpriseDiscoverySchemaValidator.TryCreate(Work, Stage, Closure, InputSchema, OutputSchema, out var validator)
             ? validator : throw new InvalidOperationException("The fixture's schemas were refused.");
+
+    /// <summary>
+    /// Another unit of the same batch over this very stage, with its own source input and the
+    /// closure that matches it. This fixture is left as it is.
+    /// </summary>
+    public DiscoveryFixture ForUnit(string unitId, string sourceInput) => new(this, unitId, sourceInput);
+
+    private EnterpriseDiscoveryWorkBinding Bind(string unitId, string sourceInput)
+    {
+        // Clone copies the element out of the document, because a JsonElement is unusable once its
+        // JsonDocument is disposed at the end of this method.
+        using var input = JsonDocument.Parse(sourceInput);
+        return new EnterpriseDiscoveryWorkBinding(EnterpriseDiscoveryWorkContract.Operation, RevisionKey, RevisionRoot, "campaign-1",
+            "batch-1", unitId, ExtractorId, "api", "example.com", ["example.com"], _revisionStage.PlanSha256, _stageFile.Sha256,
+            _stageFile.Length, input.RootElement.Clone());
+    }
+
+    // The work-input hash is computed from the binding itself, so any binding that differs, even
+    // only in its source input, needs a closure of its own.
+    private WorkspaceRevisionExactClosure Close(EnterpriseDiscoveryWorkBinding work) =>
+        new(RevisionRoot, EnterpriseDiscoveryWorkContract.ComputeWorkInputSha256(work), _entries,
+            _entries.Select(static item => item.ContentArtifact).ToArray());
 
     /// <summary>The header an extractor returns alongside count records when it observed its whole source.</summary>
     public static byte[] Header(long count) => Encoding.UTF8.GetBytes(
